A keyword search takes its keywords from a single qualifier. A caller that holds keywords in several qualifiers has to run one search for each, and then gets separate pages and separate totals that cannot be combined correctly. We want one keyword search to accept further qualifiers beside the main one and return one page and one total, as if a single qualifier had carried all the keywords. A further qualifier that yields no keywords, or one supplied too late to take part, must be rejected rather than silently ignored. Searches with one qualifier must behave as before.

The operation knows exactly one source of keywords. WithQualifier hands its argument to the inherited SetQualifier, and ValidateDigests converts this.Qualifier, and nothing else, into the digests that the spooler is built on. A second WithQualifier call probably replaces the first qualifier, since the code reads a single Qualifier property. So there is no way to say "these keywords and also those" when they come as two qualifier objects.

The workaround is two operations, and it does not give the same answer. The header comment says Execute returns the requested page followed by one RecordSetPaginationResult with the spooler's count. Two runs therefore give two pages, each cut by its own pagination, and two counts. An item that matches in both runs is counted twice, and the caller cannot correct the sum from counts alone. The merge has to happen before the spooler is built, which means at the level of digests.

That level is already a good place for it. The comment in ValidateDigests explains that the HashSet with ByteArrayComparer drops digests that compare equal by content. If I convert each further qualifier with the same QualifierConverter and union the outcome into that same set, a keyword that occurs in two qualifiers collapses into one digest by the rule that already applies within one qualifier. ValidateSpooler then needs no change in behaviour: it still passes the manager, the catalog and one digest collection.

I consider running one spooler per qualifier inside the operation and joining the items afterwards. That moves the caller's problem in here without solving it: paging would have to be redone over joined lists, and the total would need items to be compared for identity. One spooler over one merged set leaves paging and counting where they are now.

I also consider letting WithQualifier accumulate instead of adding a separate method. That would change what a repeated call means for anyone who relies on the last qualifier winning. A new method, WithAdditionalQualifiers, leaves the existing one alone. It takes a params array, so one qualifier or many go through the same door, and it returns the operation so that it chains like its neighbours. Its order relative to WithQualifier does not matter, because it keeps its own list.

Take a main qualifier that converts to digests A and B, and a further one that converts to B and C. Today the second can only go to another operation, so one search runs on A and B, the other on B and C, and everything found through B can turn up in both totals. With the new lines the set starts as A and B, the union adds C and ignores the second B, and the spooler gets three digests and reports one count. That is the set a single qualifier carrying all three keywords would produce.

Whether an item must match every digest or any of them is probably decided by the spooler or the search manager, and I leave that alone. The promise is only equivalence with one larger qualifier. If matching requires all digests, adding a qualifier narrows the search, and if any digest suffices, it widens it. This should be checked before the feature is described to end users, but it does not alter the code here.

The empty case needs a decision. Today an empty digest set ends in an ArgumentException with "E2131-01: catalog search was missing search arguments." I keep that check where it is, before the merge, so a blank main qualifier still fails with the same text even when further qualifiers are present. For a further qualifier I apply the same principle: if it converts to nothing, the search fails with the same code and a text that says an additional qualifier was at fault. Dropping it quietly would return results for a different search than the one requested.

The emptiness test has to look at what the further qualifier itself yields, not at whether the set grew. A qualifier that converts only to B, next to a main one with A and B, adds nothing new but is perfectly valid. MergeDigests therefore copies the converted digests into a list, checks that list, and only then unions it. The copy also means the converted sequence is enumerated once.

Timing is the other trap. The digests sit in a Lazy, so the qualifiers are read once. A qualifier added after the first run would go into the list and never reach the spooler, and the caller would get the old results with no hint. I refuse it with an InvalidOperationException instead. WithQualifier has a similar weakness after a run, but callers may do that today without an exception, so I only document on it that the value is read once.

Testing IsValueCreated on the Lazy looks like the obvious way to detect this, but it is not quite right. A Lazy created with a factory delegate, as the constructor does, caches an exception thrown by that factory while IsValueCreated stays false. After a failed conversion a late qualifier would be accepted, yet every later attempt would rethrow the old failure. So ValidateDigests sets a flag, _qualifiersread, as its first step, and the new method checks that flag. It then answers the same way whether the conversion succeeded or failed.

Null input deserves a clear answer because the list is only read later. A null array gives an ArgumentNullException at the call, and a null element gives an ArgumentException there too, before anything is stored, so a refused call leaves no half-added batch. An empty array is harmless and adds nothing. AddRange copies the elements, so changing the caller's array afterwards has no effect on the search.

Existing callers should notice nothing. CatalogSearchDispatchOperation constructs this class with the execution context and its journal, and that constructor keeps its signature. With no further qualifiers the list is empty, the loop does nothing, and the set returned is the one built from the main qualifier. Having the dispatcher pass on more than one qualifier would be a separate step. I assume the converter keeps no state between calls, which is probably so but worth confirming, as it can now be called several times per search.

Tests should pin down the merged set first: A and B with B and C must reach the search manager as three digests, with one pagination result at the end. A further qualifier that only repeats known keywords must succeed, and one that yields nothing must fail with the E2131-01 text for additional qualifiers. A blank main qualifier must still give the present message even beside a good further one. Finally, adding a qualifier after Execute must throw, both after a successful run and after one that failed during conversion, and a run with just the main qualifier must return what it does now.

@@ -1,6 +1,8 @@
 /*
- * Runs a keyword search against a single catalog by turning the qualifier into a set of digests
- * and reading results from a spooler built over the search manager. The digests and the spooler
+ * Runs a keyword search against a single catalog by turning the qualifier, together with any
+ * additional qualifiers, into one set of digests and reading results from a spooler built over
+ * the search manager. However many qualifiers take part, there is one spooler, and so one page
+ * and one count, as if a single qualifier had carried all the keywords. The digests and the spooler
  * are both built lazily on first use, so the qualifier, catalog and search manager must be set
  * before Execute. The first Spooler access pulls in the digests and the manager. Execute returns
  * the requested page of items followed by one RecordSetPaginationResult that carries the spooler's
@@ -26,6 +28,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The distinct digests of the qualifier and of all additional qualifiers. The first access
+        /// reads the qualifiers; none can be added after that.
+        /// </summary>
         protected IEnumerable<byte[]> Digests => this._digests.Value;
 
         /// <summary>
@@ -45,6 +51,7 @@
         public CatalogSearchKeywordsOperation(IExecutionContext ec, QUASADEX.Operations.OperationJournalWriter journal = null)
           : base(ec, journal)
         {
+            this._additionalqualifiers = new List<IQualifier>();
             this._digests = new Lazy<IEnumerable<byte[]>>(this.ValidateDigests);
             this._spooler = new Lazy<CatalogResultSpooler>(this.ValidateSpooler);
         }
@@ -59,9 +66,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the main qualifier, which every search needs. It is read once, when the digests are
+        /// built. Additional qualifiers are kept apart from it and are not affected by this call.
+        /// </summary>
         public CatalogSearchKeywordsOperation WithQualifier(IQualifier qualifier)
         {
             this.SetQualifier(qualifier);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the keywords of further qualifiers to the same search. May be called several times,
+        /// before or after WithQualifier, but only until the digests are built. Each qualifier must
+        /// yield at least one keyword, otherwise the search is rejected when it runs.
+        /// </summary>
+        public CatalogSearchKeywordsOperation WithAdditionalQualifiers(params IQualifier[] qualifiers)
+        {
+            // The digests are built only once, so a qualifier added later would never reach the
+            // spooler and the caller would get the results of the earlier search.
+            if (this._qualifiersread)
+            {
+                throw new InvalidOperationException("Additional qualifiers must be set before the catalog search is run.");
+            }
+
+            if (qualifiers == null) throw new ArgumentNullException(nameof(qualifiers));
+
+            // Checked before anything is stored, so that a refused call adds none of its qualifiers.
+            if (qualifiers.Any(q => q == null))
+            {
+                throw new ArgumentException("An additional qualifier was null.", nameof(qualifiers));
+            }
+
+            this._additionalqualifiers.AddRange(qualifiers);
             return this;
         }
 
@@ -91,6 +128,10 @@
 
         private IEnumerable<byte[]> ValidateDigests()
         {
+            // Set before the conversion: the Lazy also keeps an exception thrown below, so even
+            // after a failure an added qualifier could no longer take part.
+            this._qualifiersread = true;
+
             var qset = this.QualifierConverter.ConvertToDigestCollection(EC, this.Qualifier);
             // The HashSet with ByteArrayComparer drops digests the comparer treats as equal;
             // without it, byte arrays would compare by reference and equal-content duplicates
@@ -100,11 +141,35 @@
             // An empty digest set is rejected, and this surfaces on the first Spooler access
             // inside Execute.
             if (!digs.Any()) throw new ArgumentException("E2131-01: catalog search was missing search arguments.");
+
+            foreach (var additional in this._additionalqualifiers)
+            {
+                this.MergeDigests(digs, additional);
+            }
+
             return digs;
         }
 
+        /// <summary>
+        /// Converts one additional qualifier and merges its digests into the given set, whose
+        /// comparer drops those that are already present.
+        /// </summary>
+        private void MergeDigests(HashSet<byte[]> digs, IQualifier qualifier)
+        {
+            var qset  = this.QualifierConverter.ConvertToDigestCollection(EC, qualifier);
+            var added = new List<byte[]>(qset.Digests);
+
+            // Tested on the qualifier's own digests and not on the growth of the set: repeating
+            // known keywords is fine, carrying none is not.
+            if (!added.Any()) throw new ArgumentException("E2131-01: catalog search was missing search arguments in an additional qualifier.");
+
+            digs.UnionWith(added);
+        }
+
         private CatalogResultSpooler ValidateSpooler()
         {
+            // A single spooler over the merged digests keeps paging and the result count correct
+            // across all qualifiers.
             var retval = new CatalogResultSpooler(this.Manager, this.Catalog, this.Digests);
             return retval;
         }
@@ -123,6 +188,8 @@
         private ICatalogSearchManager                _searchmanager;
         private readonly Lazy<IEnumerable<byte[]>>   _digests;
         private readonly Lazy<CatalogResultSpooler>  _spooler;
+        private readonly List<IQualifier>            _additionalqualifiers;
+        private bool                                 _qualifiersread;
 
         #endregion
 
